The match-end checks cover only one moment of each path: a loss at exactly ten points, a campaign win and an endless wave. Nothing checks that nine points leave the match running, or that a normal win shows the win screen and pays rubies. Nothing checks that a point scored after the end pays nothing more and shows no second screen, or that a lost campaign quest stays open. In endless play, nothing checks that a cleared wave ends nothing or that the second wave pays again. These rules decide the player's reward and progress, so each should be tested.

The file already drives the end of a match by calling the score setters directly. That is the right way to reach these rules quickly. The trouble is that each path is checked only at the one moment the score reaches ten. The losing test sets `Common.enemy.Score = 10` and then checks four things: the "0 : 10" point text, the "You lose!" text on `EndScreenLose(Clone)`, the ruby count going from 5 to 15, and `Common.gameEnded`. The campaign test checks the quest key and that `EndScreen(Clone)` exists. The endless test checks the wave message, the score reset, the enemy's coin per round, the rubies, the spell bar and the action bar. Then it scores a second win and looks only at the second wave message.

That leaves several rules unpinned. First, the threshold itself. The comment says ten is enough to end the match, but no test shows that nine is not. A change that ends the match one point early would pass everything now. Second, there is no test of a normal, non-campaign win. The only place `EndScreen(Clone)` is looked for is the campaign test, and that test never checks that the lose screen stays away. Third, no test says what happens when the score moves again after the match has ended. If the score setter fires its end logic on every value of ten or more, a later point would pay rubies a second time and stack a second end screen. That is a real risk for a player's saved rubies.

Fourth, the campaign test checks only that the won quest gets marked. It does not check that no other quest key is touched. Nothing shows that losing a quest leaves it unmarked. Fifth, in endless play the tests do not show that a cleared wave keeps the match alive. They also do not show that the second cleared wave pays and restarts again. They stop at the message.

I want each of these as an assertion next to the code that already reaches the state, rather than a new helper. The file's style is one scenario per `[Fact]`, built from `Launch`, `StartMatch` and direct setter calls. Reading back goes through `TextOf`, `All`, `PlayerPrefs` and `Common`. Everything I need is already called that way in this file, so no new import or helper is needed.

In the losing test, I first set the enemy's score to 9. I expect the point text to read "0 : 9", since the existing "0 : 10" shows the player's score comes first. I also expect `Common.gameEnded` to be false, no `EndScreenLose(Clone)` yet, and the rubies still at the 5 that `Launch` stored. Then the existing step to ten runs with its checks unchanged. After it, I also check that `EndScreen(Clone)` is absent, so a loss never shows the win screen too. Finally I set the score to 11 and expect the rubies to stay at 15 and exactly one lose screen. So with a start of 5 rubies, the new lines expect 5 at nine points, 15 at ten, and still 15 at eleven.

A new win test mirrors this with `Common.player.Score`. Nine gives "9 : 0", a running match and no win screen. Ten gives "10 : 0", exactly one `EndScreen(Clone)`, no lose screen and an ended match. For the ruby amount I do not want to invent a number the file does not already establish. The lose path is documented as paying 10. The endless test ends at 25 after one wave, but that path may pay differently from a normal win. So the win test only asserts that the rubies rose above the starting 5. It records that amount and checks that an eleventh point leaves it unchanged. That still pins the part that matters most: a win pays, and pays once.

I put the threshold checks inside the existing losing test rather than in a separate test. The losing test already starts with a known ruby count. Checking the same counter at nine, ten and eleven in one run shows the whole sequence, and it costs no extra scene load. I leave the existing asserts and the comment about 5 becoming 15 as they are, because they stay true.

For the campaign win, I keep the `Quest_2_1` check and its comment about how the key joins terrain and quest number. I add that `Quest_0_1`, the Mountain key the comment itself names, and `Quest_2_2`, the next Desert quest, both stay at 0. A key built from the wrong field, such as a terrain index that is off or a quest number that is shifted, would mark one of those instead. With the present lines such a mistake could pass as long as `Quest_2_1` also came out as 1.

A new campaign loss test uses the same Desert quest 1 setup, starts from 5 rubies, and sets the enemy's score to 10. It expects `Quest_2_1` to read 0, one lose screen, no win screen, the usual 15 rubies and an ended match. This separates the quest mark from the end of the match. A version that marks the quest on any campaign ending would fail here.

In the endless test, I step to nine points first and wait the same 0.02 s the test already uses. I expect the messenger not to read "Wave 1 cleared!" and the match not to be over. I use `Assert.NotEqual` because the messenger's text right after `StartMatch` is not something this file establishes. After the wave restarts, I add that `Common.gameEnded` is false and that no `EndScreen(Clone)` exists. An endless win should only advance the wave, and showing the normal win screen there would be a bug.

After the second "Wave 2 cleared!", I wait another 2.1 s, as after the first wave. I expect the score back at "0 : 0", the match still running, and the enemy's coin per round above the 35 it reached after wave one. I also expect the rubies above the 25 held after wave one. I use "above" rather than an exact figure because the file establishes the step from wave one only, not the rate.

The one assumption in all this is how `All` returns the objects it finds. The file passes its result to `Assert.NotEmpty`, so it is an enumerable. `Assert.Empty` and `Assert.Single` accept the same argument, so counting exact end screens works without further changes. The end screen names are probably matched exactly. That fits the file's own use of `EndScreen(Clone)` and `EndScreenLose(Clone)` as separate names, but it remains to be checked.

Finally, the header comment lists the rules the file covers. It should say that match end now includes the threshold, the screen shown, single payment and quest marking only on a win, so the description matches what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules by placing minions directly with Spawn and calling damage, spells and score
  * setters, instead of waiting for whole turns. Rules covered are lane ownership, match end in
- * normal, campaign and endless play, turn-end pay, each spell, hit and death traits, obstacles,
+ * normal, campaign and endless play (the score that ends it, the screen it shows, rubies paid only
+ * once, quests marked only on a win), turn-end pay, each spell, hit and death traits, obstacles,
  * enemy planning, taunt timing and refused plays. Tests that use minions outside the player's
  * factions start the match with StartMatchAgainst, so the enemy owns those minions.
  */
@@ -47,6 +48,12 @@
 	public void LosingAtTenPointsShowsTheLoseScreenAndPaysTenRubies() {
 		Launch(() => PlayerPrefs.SetInt("coin", 5));
 		StartMatch();
+		// Nine points are not enough: the score shows, but the match goes on and nothing is paid.
+		Common.enemy.Score = 9;
+		Assert.Equal("0 : 9", TextOf("Point/Text"));
+		Assert.False(Common.gameEnded);
+		Assert.Empty(All("EndScreenLose(Clone)"));
+		Assert.Equal(5, PlayerPrefs.GetInt("coin"));
 		// Setting the score to 10 is enough to end the match. Losing pays 10 rubies, so 5 becomes
 		// 15.
 		Common.enemy.Score = 10;
@@ -54,6 +61,34 @@
 		Assert.Equal("You lose!", TextOf("EndScreenLose(Clone)/Text"));
 		Assert.Equal(15, PlayerPrefs.GetInt("coin"));
 		Assert.True(Common.gameEnded);
+		Assert.Empty(All("EndScreen(Clone)"));
+		// A point scored after the end neither pays again nor shows a second screen.
+		Common.enemy.Score = 11;
+		Assert.Equal(15, PlayerPrefs.GetInt("coin"));
+		Assert.Single(All("EndScreenLose(Clone)"));
+	}
+
+	[Fact]
+	public void WinningAtTenPointsShowsTheWinScreenAndPaysOnce() {
+		Launch(() => PlayerPrefs.SetInt("coin", 5));
+		StartMatch();
+		// Nine points leave the match running with no screen shown.
+		Common.player.Score = 9;
+		Assert.Equal("9 : 0", TextOf("Point/Text"));
+		Assert.False(Common.gameEnded);
+		Assert.Empty(All("EndScreen(Clone)"));
+		Common.player.Score = 10;
+		Assert.Equal("10 : 0", TextOf("Point/Text"));
+		Assert.Single(All("EndScreen(Clone)"));
+		Assert.Empty(All("EndScreenLose(Clone)"));
+		Assert.True(Common.gameEnded);
+		// A win pays rubies on top of the 5 the player had.
+		int paid = PlayerPrefs.GetInt("coin");
+		Assert.True(paid > 5);
+		// A point scored after the end neither pays again nor shows a second screen.
+		Common.player.Score = 11;
+		Assert.Equal(paid, PlayerPrefs.GetInt("coin"));
+		Assert.Single(All("EndScreen(Clone)"));
 	}
 
 	[Fact]
@@ -67,13 +102,37 @@
 		// The key joins terrain and quest number; Desert quest 1 is saved as Quest_2_1, just as
 		// Mountain quest 1 is Quest_0_1.
 		Assert.Equal(1, PlayerPrefs.GetInt("Quest_2_1"));
+		// Only that quest is marked: Mountain quest 1 and the next Desert quest stay open.
+		Assert.Equal(0, PlayerPrefs.GetInt("Quest_0_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Quest_2_2"));
 		Assert.NotEmpty(All("EndScreen(Clone)"));
 	}
 
 	[Fact]
+	public void CampaignLossLeavesTheQuestOpenAndStillPays() {
+		Launch(() => PlayerPrefs.SetInt("coin", 5));
+		StartMatch();
+		Common.IsCampaignMode = true;
+		Common.pixelQuest.terrainType = TerrainType.Desert;
+		Common.pixelQuest.questID = 1;
+		Common.enemy.Score = 10;
+		// A lost quest stays open, the lose screen shows and the usual 10 rubies are paid.
+		Assert.Equal(0, PlayerPrefs.GetInt("Quest_2_1"));
+		Assert.Single(All("EndScreenLose(Clone)"));
+		Assert.Empty(All("EndScreen(Clone)"));
+		Assert.Equal(15, PlayerPrefs.GetInt("coin"));
+		Assert.True(Common.gameEnded);
+	}
+
+	[Fact]
 	public void EndlessWinStartsTheNextWaveWithRicherEnemy() {
 		Launch();
 		StartMatch("Endless");
+		Common.player.Score = 9;
+		Host.Wait(0.02f);
+		// Nine points do not clear a wave.
+		Assert.NotEqual("Wave 1 cleared!", TextOf("Messenger/Text"));
+		Assert.False(Common.gameEnded);
 		Common.player.Score = 10;
 		Host.Wait(0.02f);
 		// In endless play a win shows the wave message; about 2 s later the next wave starts at 0
@@ -85,12 +144,21 @@
 		// The enemy's coin per round rises to 35 for the next wave.
 		Assert.Equal(35, Common.pixelQuest.enemyCoinPerRound);
 		Assert.Equal(25, PlayerPrefs.GetInt("coin"));
+		// A cleared wave is not the end of the match: no end screen shows and play goes on.
+		Assert.False(Common.gameEnded);
+		Assert.Empty(All("EndScreen(Clone)"));
 		Assert.Equal(new[] { "Fortify", "Raise Dead", "Brambles", "Lightning", "Plague", "Heal" },
 			Engine.SceneRoots().Find(go => go.name == "SpellBar").transform.Cast<Transform>().Select(t => t.name));
 		Assert.Equal(9, Host.Find("ActionBar").transform.Cast<Transform>().Count());
 		Common.player.Score = 10;
 		Host.Wait(0.02f);
 		Assert.Equal("Wave 2 cleared!", TextOf("Messenger/Text"));
+		Host.Wait(2.1f);
+		// The second wave restarts at 0 : 0 as well, with a richer enemy and more rubies paid.
+		Assert.Equal("0 : 0", TextOf("Point/Text"));
+		Assert.False(Common.gameEnded);
+		Assert.True(Common.pixelQuest.enemyCoinPerRound > 35);
+		Assert.True(PlayerPrefs.GetInt("coin") > 25);
 	}
 
 	[Fact]
